When the wireless client API fails, the log gives only a bare number, and the failure that matters is easily lost. If the client handle cannot be obtained, each later attempt to list interfaces logs its own unrelated status instead of the original cause. A failed radio state query does not say which interface it concerns, and its native buffer leaks if reading the result throws. Failures should carry readable text, the real cause and the interface involved. Listing should still return null on failure, and radio queries should still throw Win32Exception with the same native code.

The constructor asks the native API for a client handle and, when the result is non-zero, writes one debug line ending in the bare number. The object is constructed anyway, and the comment there says outright that later native calls use whatever handle value came back. So the one moment where the real cause is known is a single log line holding a number that somebody has to look up, and nothing in the object remembers it.

The next step makes this worse. Interfaces passes that handle to WlanEnumInterfaces regardless of how the open went, then logs whatever status the enumeration returns. With a handle that was never opened, that status describes the bad argument, not the reason the handle is missing. Since every read of the property runs the enumeration again, the misleading line can recur on each refresh while the useful one appears once, at construction.

Take an open that returns 1062, which Windows uses for a service that has not been started. Today the constructor logs "Failed to obtain handle for wireless connection information, error = 1062", and a later read of Interfaces logs "Failed to enumerates WLAN interfaces, error = " followed by something like 87, the code for an incorrect parameter. Anyone starting from the second line goes looking for a marshalling bug that does not exist.

With the new behaviour the first line keeps its wording and its "error = 1062" and continues with the system's text in parentheses, in English "The service has not been started.", then a suggestion to check that the WLAN AutoConfig service is running. The later read says that the interfaces could not be enumerated because no client handle could be obtained, and repeats the same 1062 description. Both lines now lead to the same cause.

To do that I keep the open status in a readonly field and test it at the top of Interfaces. I prefer this to testing the handle for zero. A zero handle also occurs after Close, where the open itself went fine, and blaming a failed open there would be another wrong message. With the status as the condition, a closed client goes on to the native call just as it does now, and only a client that never opened takes the new path. That path returns null, the same value the existing enumeration failure returns, so WLANRetriever, which reads the property into an array variable, meets no new kind of result.

I consider two stronger reactions to a failed open and reject both. Throwing from the constructor would surface the cause immediately, but WLANRetriever creates the client directly, and an exception there could take down more than the wireless data; the present code deliberately logs and carries on. Retrying the open on each read would let the client recover once the service starts, but that is a change in lifecycle rather than in reporting, and it would make the handle's ownership harder to follow. Neither is needed for the messages to be right.

The description of a status belongs in one small static helper, because three places need it: the open, the enumeration and the radio query. Win32Exception already turns a code into system text and is already used in this class, so I take its Message rather than maintaining a table of codes. The number stays in front in the familiar "error = N" form, because the system text follows the language of the machine and the number is what can be searched for reliably. An unknown code still yields a generic message, so the helper needs no fallback branch.

I add a hint for 1062 only. It is the one status where the system text is vague about which service is meant and where the person reading the log can actually do something. Hints for other codes would be guesses about drivers and permissions, and a wrong hint is worse than none. The enumeration result is an int while the helper takes a uint, so it needs a cast; these statuses are not negative, so the printed number is unchanged. I also correct "enumerates" to "enumerate" in that message, since its text is changing anyway.

RadioState has a different gap. It throws a Win32Exception built from the status alone, so for a status of 5 the message is just "Access is denied." On a machine with two adapters that does not say which one refused. The new message names the radio state query and the interface GUID, followed by "error = 5 (Access is denied.)". I use the constructor that takes both a code and a message, so NativeErrorCode is still 5 and the exception type is the same. The comment on the property says GetDynamicData catches it and skips the adapter, and that continues to hold; it is still worth checking that nothing there compares the message text.

The same getter copies the structure out and only then frees the buffer. If the copy throws, the free is never reached and the native memory is lost. Wrapping the copy in try and finally closes that gap. The status check stays ahead of the try, so a failed query still throws without attempting to free a pointer it never received. The comment about the free happening on the next line stops being true, so it has to be reworded along with the code.

Some things I leave alone on purpose. Both log calls keep the same user-facing error text and put the detail at debug level, so an ordinary user sees nothing different. A successful open followed by a successful enumeration behaves as before, apart from one integer comparison. The documentation on the class and on the two properties needs to say what null means and what the exception carries, because those are the parts of the contract a caller relies on.

Tests are awkward because the native calls are static, but the intended behaviour is easy to state. After an open that fails with 1062, reading Interfaces should return null and log 1062 with its text, and not the status of an enumeration. After a successful open, an enumeration that fails should log its own status. A radio query that fails with 5 should throw Win32Exception with NativeErrorCode 5 and a message containing the interface's GUID. On a real machine, stopping the WLAN AutoConfig service before constructing the client is probably the simplest way to exercise the first case.

@@ -4,6 +4,9 @@
  * back to the client so it can query its own radio state. Native buffers are copied into managed
  * structures and then released with WlanFreeMemory, so returned objects do not point into native
  * memory. Close releases the handle and zeroes it.
+ * Native failures are reported with the status number and the system's text for it. When the handle
+ * could not be opened the object still exists, and Interfaces reports that open failure and returns
+ * null.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
     private readonly IDtpLog _log;
     private readonly uint _negotiatedVersion;
     /// <summary>
+    /// Native status for a service that has not been started.
+    /// </summary>
+    private const uint ErrorServiceNotActive = 1062;
+    /// <summary>
+    /// Status returned by WlanOpenHandle, kept so that Interfaces can name the original cause. Zero
+    /// means the handle was opened.
+    /// </summary>
+    private readonly uint _openStatus;
+    /// <summary>
     /// Starts as zero and is written by WlanOpenHandle; Close resets it to zero so a second Close
     /// does nothing.
     /// </summary>
@@ -30,10 +42,11 @@
                 IntPtr.Zero,
                 out _negotiatedVersion,
                 out _clientHandle);
-        // A non-zero result is only logged, so the object is still constructed and later native
-        // calls use whatever handle value was returned.
+        _openStatus = result;
+        // A non-zero result is only logged, so the object is still constructed. Interfaces checks
+        // the kept status and reports it again instead of using the missing handle.
         if (result != 0) {
-            _log.Error(WLANPlugin.ErrorMessage).Debug($"Failed to obtain handle for wireless connection information, error = {result}");
+            _log.Error(WLANPlugin.ErrorMessage).Debug($"Failed to obtain handle for wireless connection information, {DescribeStatus(result)}");
             return;
         }
     }
@@ -53,14 +66,26 @@
             _clientHandle = IntPtr.Zero;
         }
     }
+
+    /// <summary>
+    /// Returns the current wireless interfaces, or null when they could not be listed. The reason is
+    /// logged; if the client handle was never obtained, it is the status of that failed open.
+    /// </summary>
     public WlanInterface[] Interfaces {
         get {
+            // Without a handle the enumeration can only fail with a status of its own, which would
+            // hide why the client never got one.
+            if (_openStatus != 0) {
+                _log.Error(WLANPlugin.ErrorMessage).Debug($"Failed to enumerate WLAN interfaces because no client handle could be obtained, {DescribeStatus(_openStatus)}");
+                return null;
+            }
+
             IntPtr ifaceList;
 
-            // Every read of this property runs a fresh native enumeration and returns a new array.
+            // Every read that gets here runs a fresh native enumeration and returns a new array.
             int result = PInvoke.WlanApi.WlanEnumInterfaces(_clientHandle, IntPtr.Zero, out ifaceList);
             if (result != 0) {
-                _log.Error(WLANPlugin.ErrorMessage).Debug($"Failed to enumerates WLAN interfaces, error = {result}");
+                _log.Error(WLANPlugin.ErrorMessage).Debug($"Failed to enumerate WLAN interfaces, {DescribeStatus((uint)result)}");
                 return null;
             }
 
@@ -91,6 +116,19 @@
     }
 
     /// <summary>
+    /// Formats a native status as its number followed by the system's text for it, with a hint when
+    /// the status points at something the user can put right.
+    /// </summary>
+    private static string DescribeStatus(uint status) {
+        string description = $"error = {status} ({new Win32Exception((int)status).Message})";
+        // The system text does not say which service is meant.
+        if (status == ErrorServiceNotActive) {
+            description += ", check that the WLAN AutoConfig service is running";
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Provides information about a wireless LAN interface.
     /// </summary>
     public class WlanInterface {
@@ -110,6 +148,10 @@
         /// Each read queries the driver again. A non-zero status throws Win32Exception, which
         /// GetDynamicData catches and turns into a skipped adapter.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The query failed. The message names the interface and describes the status, and
+        /// NativeErrorCode holds the status itself.
+        /// </exception>
         public PInvoke.WlanApi.WlanRadioState RadioState {
             get {
                 uint dataSize = 0;
@@ -118,13 +160,19 @@
                 // A failed query throws with its status, before the zero ptr would be marshalled.
                 uint status = PInvoke.WlanApi.WlanQueryInterface(_wlanclient._clientHandle, ref InterfaceInfo.InterfaceGuid, PInvoke.WlanApi.WlanIntfOpcode.WlanIntfOpcodeRadioState, IntPtr.Zero, out dataSize, ref ptr, result);
                 if (status != 0) {
-                    throw new Win32Exception((int)status);
+                    throw new Win32Exception(
+                            (int)status,
+                            $"Failed to query the radio state of WLAN interface {InterfaceInfo.InterfaceGuid}, {DescribeStatus(status)}");
                 }
-                // The radio state is copied out before the native buffer is freed on the next
-                // line.
-                PInvoke.WlanApi.WlanRadioState state = (PInvoke.WlanApi.WlanRadioState)Marshal.PtrToStructure(ptr, typeof(PInvoke.WlanApi.WlanRadioState));
-                PInvoke.WlanApi.WlanFreeMemory(ptr);
-                return state;
+
+                try {
+                    // The radio state is copied out before the native buffer is freed below.
+                    return (PInvoke.WlanApi.WlanRadioState)Marshal.PtrToStructure(ptr, typeof(PInvoke.WlanApi.WlanRadioState));
+                }
+                finally {
+                    // The finally block frees the native buffer even if copying it out throws.
+                    PInvoke.WlanApi.WlanFreeMemory(ptr);
+                }
             }
         }
     }
